The error tests check each driver-error rule in only one form. Monitor-mode suppression is tried only with a driver exception wrapped in another exception. The storage message and the silent handling of warnings are tried only with a bare one. A rule could break for the untested form and the tests would still pass. Every rule should be checked for bare and wrapped driver errors alike, including the displayed title and the error code that is read back. A failure should show which form broke, and exceptions with no driver error inside should have a separate test.

A driver error can arrive in two forms: as an `IviCDriverException` itself, or as the inner exception of something like an `InvalidOperationException`. The tests know both forms, but each rule meets only one of them. The choice of form looks incidental, because nothing in the assertions says that a rule is meant for one form alone.

In the monitor-mode theory, every row goes through `new InvalidOperationException("wrapped", Driver(code))`. The comment there says the code is found in a wrapped driver exception "too", which implies that the bare exception is the ordinary case. Yet the bare exception is never passed to `GetFlagsForMonitorModeException`. If that method looked only at the inner exception, all three rows would still pass.

The translator test has the opposite gap for some rules. The storage error, the warning and the notification identifier are checked with a bare `Driver(...)`, while the ordinary error and `CanTranslate` are checked only with a wrapped one. `GetErrorCodeFromException` is asserted only for an exception with no driver error inside, where it gives 0. Nothing asserts that it returns the actual code when there is one.

Take the storage code -201232 as an example. At present `ErrorDelegate` receives it bare, and the message must start with "A mxs storage error has occurred." Suppose the translator handled a wrapped -201232 as an ordinary error and returned the outer text "wrapped". The user would lose the useful message, and the present assertions would not notice. With the new `true` row, the same `StartsWith` assertion runs on the wrapped exception and fails in that situation.

The code -1074097835 shows the gap from the other side. Today it is expected to give `ExceptionSuppressed` only when wrapped. Under the new data it appears twice, once with `wrapped` false and once with it true, and both rows expect `ExceptionSuppressed`. The unlisted code -1074000000 and the warning 1073479729 also appear twice, and both expect `None` each time.

I want the form to be a theory parameter rather than a second assertion beside each existing one. With two assertions in one body, the first failure hides the second, and the report does not say directly which form is at fault. A boolean argument appears in the test case's name, so a failing row identifies the form at once. A small helper, `DriverError`, turns the code and the boolean into the right exception, and it still relies on `Driver` for the driver exception itself.

For the translator I keep one theory with two rows, `false` and `true`, instead of one theory per rule. The rules share the same translator and the same arguments, and splitting them all would mostly repeat setup. The one part that does not fit is the exception with no driver error in it, because it has no bare and wrapped variants. Running it in both rows would check the same thing twice, so it becomes its own fact with the same two assertions: `CanTranslate` is false and the code reads as 0.

The expected message of the ordinary error needs some care. Today the literal "wrapped" is correct because the outer exception's text is shown. For the bare form the text is the driver exception's own message, and I do not want to assume how `IviCDriverException` composes its `Message` from the constructor arguments. Comparing with `error.Message` states the real rule, which is that the exception passed in supplies the text. In the wrapped row that value is still exactly "wrapped", so the existing check loses no strength.

The ordinary error's title is also unchecked at present, although the comment says that the second argument becomes the returned title. Only `storage.Title` is compared with "Channel 0". I add the same comparison for `other`, since an ordinary error probably takes the same route to its title. I leave its `Description` alone, because nothing here establishes what it should be.

Two codes, -1074000000 and 1073479729, are bare literals repeated across the tests, while the suppressed code and the storage code have names. With more rows, those literals would become hard to tell apart. I name them `UnlistedError` and `Warning`, so each row says what kind of code it carries. The comment on `ValueOutOfRange` refers to "the theory's data", which becomes ambiguous once there is a second theory, so it should name the suppression theory. The header should also say that both forms are covered.

Creating the translator is now needed in two tests, so the cast to `BaseDriverExceptionTranslator` moves into a helper together with its explanation. The cast still throws `InvalidCastException` if the factory returns another type, so that implicit check remains in both places. Each row gets a new translator, and no state can pass from the bare case to the wrapped one.

These cases pin down behaviour that the existing comments and assertions imply but do not prove. The plug-in probably finds the driver code through one shared lookup, in which case every new row agrees with it, but that still has to be checked by running the tests. If a row fails, it points to a real difference between the two forms, and the answer is to look at the plug-in rather than to weaken the row. I do not add exceptions nested more than one level deep, because nothing here says whether the lookup should go that far.

@@ -1,7 +1,8 @@
 /*
  * Checks how driver errors are sorted and shown, and what the plug-in exposes to its host. Error
- * codes travel in IviCDriverException objects built by Driver, sometimes wrapped as the inner
- * exception of an InvalidOperationException. Each test passes these to an extension method or to
+ * codes travel in IviCDriverException objects built by Driver. DriverError hands them out bare or
+ * wrapped as the inner exception of an InvalidOperationException, and every error rule is checked
+ * for both forms. Each test passes these to an extension method or to
  * the translator that a new DriverFactory creates. Other tests compose the plug-in assembly
  * through MEF to read its exported factory and metadata, or ask a factory for its demo-mode
  * device.
@@ -23,7 +24,7 @@
     public class ErrorRuleTests
     {
         /// <summary>
-        /// This is the only code in the theory's data that is expected to be suppressed in monitor
+        /// This is the only code that the suppression theory expects to be suppressed in monitor
         /// mode.
         /// </summary>
         private const int ValueOutOfRange = -1074097835;
@@ -31,6 +32,14 @@
         /// The translator replaces this code's message with the storage-error text checked below.
         /// </summary>
         private const int MxsStorage = -201232;
+        /// <summary>
+        /// A negative code with no rule of its own: neither suppressed nor given another message.
+        /// </summary>
+        private const int UnlistedError = -1074000000;
+        /// <summary>
+        /// A positive code is a warning, not an error.
+        /// </summary>
+        private const int Warning = 1073479729;
 
         /// <summary>
         /// The message embeds the code, and the code is also stored on the exception, so a wrapping
@@ -39,44 +48,66 @@
         private static Exception Driver(int code) => new IviCDriverException("driver error " + code, code);
 
         /// <summary>
+        /// Gives the driver exception bare, or as the inner exception of another one.
+        /// </summary>
+        private static Exception DriverError(int code, bool wrapped) =>
+            wrapped ? new InvalidOperationException("wrapped", Driver(code)) : Driver(code);
+
+        /// <summary>
+        /// The cast reaches ErrorDelegate and the other base-translator members, and throws
+        /// InvalidCastException if the factory returns another type.
+        /// </summary>
+        private static BaseDriverExceptionTranslator CreateTranslator() =>
+            (BaseDriverExceptionTranslator)new DriverFactory().CreateDriverExceptionTranslator();
+
+        /// <summary>
         /// An unlisted negative code and a positive warning code both give None.
         /// </summary>
         [Theory]
-        [InlineData(ValueOutOfRange, MonitorModeExceptionFlags.ExceptionSuppressed)]
-        [InlineData(-1074000000, MonitorModeExceptionFlags.None)]
-        [InlineData(1073479729, MonitorModeExceptionFlags.None)]
-        public void MonitorModeErrorsListedForSuppressionAreSuppressed(int code, MonitorModeExceptionFlags flags)
+        [InlineData(ValueOutOfRange, false, MonitorModeExceptionFlags.ExceptionSuppressed)]
+        [InlineData(ValueOutOfRange, true, MonitorModeExceptionFlags.ExceptionSuppressed)]
+        [InlineData(UnlistedError, false, MonitorModeExceptionFlags.None)]
+        [InlineData(UnlistedError, true, MonitorModeExceptionFlags.None)]
+        [InlineData(Warning, false, MonitorModeExceptionFlags.None)]
+        [InlineData(Warning, true, MonitorModeExceptionFlags.None)]
+        public void MonitorModeErrorsListedForSuppressionAreSuppressed(int code, bool wrapped, MonitorModeExceptionFlags flags)
         {
-            // The code is found in a wrapped driver exception too.
-            Assert.Equal(flags, new InvalidOperationException("wrapped", Driver(code)).GetFlagsForMonitorModeException());
+            Assert.Equal(flags, DriverError(code, wrapped).GetFlagsForMonitorModeException());
         }
 
-        [Fact]
-        public void TheFactorysTranslatorGivesTheStorageErrorItsMessageAndOtherErrorsTheirOwn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFactorysTranslatorGivesTheStorageErrorItsMessageAndOtherErrorsTheirOwn(bool wrapped)
         {
-            // The cast reaches ErrorDelegate and the other base-translator members, and throws
-            // InvalidCastException if the factory returns another type.
-            var translator = (BaseDriverExceptionTranslator)new DriverFactory().CreateDriverExceptionTranslator();
+            var translator = CreateTranslator();
+            var error = DriverError(UnlistedError, wrapped);
 
             // The second argument becomes the returned title; the third is null in every call
             // here.
-            var storage = (ErrorInformation)translator.ErrorDelegate(Driver(MxsStorage), "Channel 0", null);
-            // The driver code sits in the inner exception, yet the expected message is the outer
-            // exception's text, "wrapped".
-            var other = (ErrorInformation)translator.ErrorDelegate(new InvalidOperationException("wrapped", Driver(-1074000000)), "Channel 0", null);
+            var storage = (ErrorInformation)translator.ErrorDelegate(DriverError(MxsStorage, wrapped), "Channel 0", null);
+            // When wrapped, the driver code sits in the inner exception, yet the expected message
+            // is the outer exception's text, "wrapped".
+            var other = (ErrorInformation)translator.ErrorDelegate(error, "Channel 0", null);
 
             Assert.Equal("Channel 0", storage.Title);
             Assert.StartsWith("A mxs storage error has occurred.", storage.Message);
             Assert.Equal(string.Empty, storage.Description);
-            Assert.Equal("wrapped", other.Message);
+            Assert.Equal("Channel 0", other.Title);
+            Assert.Equal(error.Message, other.Message);
             // A warning (positive) code is no error: handled, with nothing to show.
-            Assert.Null(translator.ErrorDelegate(Driver(1073479729), "Channel 0", null));
-            // A driver exception found as an inner exception is enough for translation; an
-            // exception with none inside is refused, and its code reads as 0.
-            Assert.True(translator.CanTranslate(new InvalidOperationException("wrapped", Driver(-1074000000))));
-            Assert.False(translator.CanTranslate(new InvalidOperationException("not from the driver")));
+            Assert.Null(translator.ErrorDelegate(DriverError(Warning, wrapped), "Channel 0", null));
+            // Either form is enough for translation, and the driver's code can be read from it.
+            Assert.True(translator.CanTranslate(error));
+            Assert.Equal(UnlistedError, error.GetErrorCodeFromException());
+            Assert.Equal(NotificationIdentifier.Unknown, translator.NotificationIdentifier(DriverError(MxsStorage, wrapped)));
+        }
+
+        [Fact]
+        public void AnExceptionWithNoDriverErrorInsideIsRefusedAndItsCodeReadsAsZero()
+        {
+            Assert.False(CreateTranslator().CanTranslate(new InvalidOperationException("not from the driver")));
             Assert.Equal(0, new InvalidOperationException("not from the driver").GetErrorCodeFromException());
-            Assert.Equal(NotificationIdentifier.Unknown, translator.NotificationIdentifier(Driver(MxsStorage)));
         }
 
         /// <summary>
